The radar only shows contacts within 1500 world units. Anything at or past that distance is silently left out, so a player sees an empty disc while an enemy closes in, and the contact then appears without warning. Distant contacts should still be indicated at the edge of the radar, in the direction they lie. They should be visibly fainter than contacts in range, and fainter still the farther away they are. Contacts in range must look and sit as they do now, and distant ones must never cost them a place when the radar is crowded.

The radar loop in Update turns each registered contact into an offset in HUD pixels: the X and Z differences from the camera, multiplied by 0.05 and rotated by the camera's yaw. It then asks whether the squared length of that offset is below 75 * 75. If so, the contact takes the next free blip sprite. If not, nothing happens at all, and the comment above the test says as much: contacts beyond 1500 world units are not drawn.

That silence is the gap. By the time the test rejects a contact, the code has already worked out exactly which way it lies, and it throws that away. For the player, an empty radar means either that nothing is out there or that something is just out of range, and those two situations call for very different steering. A contact crossing the limit also pops into existence at the rim with no lead-up.

The smallest useful answer is to keep the direction and give up the exact distance. I shorten the offset of a distant contact to the same 75 pixels the range test uses and draw the blip there. Because 75 is already the outer limit for normal blips, a contact moving inward slides smoothly off the rim. There is no positional jump at the boundary, and no blip lands farther from the centre than blips can land today.

I consider the two obvious alternatives and reject both. Enlarging the range by lowering the 0.05 factor would squash every nearby contact towards the centre, which changes what players already read from the disc. Letting the radius grow instead would push blips past the radar's intended limit. Pinning leaves both numbers alone, so a contact in range keeps its current position.

A pinned blip has to look different, or it would claim to be a contact sitting at exactly 1500 units. I use alpha for that rather than size. The blip sprites are shared, and I am not certain how a changed scale would interact with their sizing elsewhere in the HUD, while opacity leaves their geometry untouched. The marker starts at 0.75 right on the limit and falls evenly to 0.25 at twice the range, then stays at 0.25 so that it never vanishes completely.

That gradient carries real information. A marker that brightens means something is approaching, and one that dims is falling behind. The step from 0.75 to full opacity at the boundary is deliberate, since it marks the moment when the position on the disc becomes a true one.

The pool of blip sprites needs care. Fifty are allocated, and the present loop hands them out in registration order until they run out. If I simply pinned distant contacts inside the same loop, a crowd of far-off ones registered early could use up the sprites and push a nearby enemy off the radar, which would make the display worse than it is now. So the loop places contacts in range straight away and sets the others aside, and a second loop gives the set-aside contacts whatever sprites remain.

Among themselves the distant contacts stay in registration order. Sorting them by distance would decide more fairly who loses out when sprites are short, but it is per-frame work for a case that needs more than fifty contacts at once, and I do not think it earns its place here. The set-aside list is a field that is cleared and refilled each frame, so the feature does not create a new list on every Update.

Sharing sprites has a second consequence. Slots are handed out afresh from index 0 each frame, so a sprite that served as a faint rim marker in one frame can serve a close contact in the next. Opacity therefore has to be set on every placement, with 1 for contacts in range. Setting it only for the rim markers would let a nearby contact inherit a dim sprite. I set it immediately after Activate(0f), and it still has to be checked in the running game that the zero-duration fade wins over the activation.

Take a concrete case with the camera at the world origin and a yaw of zero. A contact at X 200, Z 0 has an offset of 10 pixels, so it is drawn at (101, -77) today and stays there at full opacity. A contact at X 2400, Z 0 has an offset of 120 pixels. Its square, 14400, is not below 5625, so today it is not drawn. With the new loop it is pulled in to 75 pixels, lands at (166, -77), and gets an alpha of 0.75 minus 0.6 times 0.5, which is 0.45.

A diagonal contact confirms that direction survives. At X 1800, Z 2400 the offset is (90, 120), which is 150 pixels long. Today it is skipped. Under the new lines it is shortened to (45, 60) and placed at (136, -137) with an alpha of 0.25, the floor. A contact at exactly 1500 units fails the strict comparison both before and after. It is missing today and becomes a rim marker at 0.75.

Shortening the vector cannot run into a zero length, because only offsets at least 75 pixels long reach that step. The existing null test on each contact stays in the first loop, and only contacts that pass it are set aside. Rim markers keep the same heading rotation as ordinary blips, so a player can also tell whether a distant contact is pointed towards the ship.

Because both loops need the same offset and the same sprite setup, I put those into small private helpers and name the scale and radius once, so the range test and the pinning cannot drift apart. Callers need no change. RadarBlip registers and unregisters itself through RegisterBlip and UnregisterBlip, and both keep their signatures. What does change for it is that a registered contact is now eligible for display at any distance, so I say that in the summary of RegisterBlip, and I correct the comments that describe the drawing limit and the pool.

A check should pin down four things: a contact just inside 1500 units is drawn at its true position with full opacity; one at exactly 1500 sits on the rim at 0.75; one at 3000 and one much farther both show 0.25; and with fifty contacts in range plus several distant ones registered first, all fifty near ones appear and no rim marker does. It is also worth flying a contact back and forth across the limit, to confirm that a reused sprite returns to full opacity.

@@ -57,9 +57,27 @@
 	
 	/// <summary>
 	/// Filled through RegisterBlip and UnregisterBlip. Update draws at most blipSprites.Count of
-	/// these.
+	/// these, and contacts within radar range are drawn before distant ones.
 	/// </summary>
 	List<RadarBlip>		radarBlips 	= new List<RadarBlip>();
+	/// <summary>
+	/// Contacts out of radar range, collected anew by Update each frame. They are pinned to the
+	/// radar's rim with whatever blip sprites are left over.
+	/// </summary>
+	List<RadarBlip>		distantBlips	= new List<RadarBlip>();
+	/// <summary>
+	/// Radar pixels per world unit.
+	/// </summary>
+	const float			radarScale		= 0.05f;
+	/// <summary>
+	/// Radar radius in pixels. At radarScale this is a range of 1500 world units.
+	/// </summary>
+	const float			radarRadius		= 75f;
+	/// <summary>
+	/// Opacity of a pinned contact right at the radar's range, and at twice that range or more.
+	/// </summary>
+	const float			rimAlphaNear	= 0.75f,
+						rimAlphaFar		= 0.25f;
 	/// <summary>
 	/// Parallel to gunSprites: RegisterGun adds one entry to each list, so index i in one list
 	/// matches index i in the other.
@@ -248,7 +266,7 @@
 									new Vector2(1f, 1f), 
 									HUDSprites.TinyBoat);
 		// Fifty blip sprites are allocated up front, which caps how many radar contacts can be
-		// drawn in one frame.
+		// drawn in one frame. Contacts in range get theirs before distant ones.
 		for (int i = 0; i < 50; i++){
 			blipSprites.Add(ui.AddSprite(	false, 
 										 Vector2.zero, 
@@ -592,7 +610,8 @@
 			rigging.Update();
 			
 			// Every blip sprite is hidden and the slots are handed out again from index 0 each
-			// frame, so sprites are not tied to particular blips.
+			// frame, so sprites are not tied to particular blips. A sprite can be a faint rim
+			// marker in one frame and a normal blip in the next.
 			int blipIndex = 0;
 			if (cameraT != null){
 				// Only the camera's yaw is used. Both the boat icon and the blip offsets turn with
@@ -605,25 +624,34 @@
 				}
 				tinyBoat.rotation = rotation;
 				tinyBoat.UpperLeft = new Vector2(89, -72);
+				distantBlips.Clear();
 				foreach (RadarBlip b in radarBlips){
-					if (b != null && blipIndex < blipSprites.Count){
-						// World X/Z offsets are scaled by 0.05, so a contact 200 units away lands
-						// 10 pixels from the radar centre at (91, -77).
-						Vector3 relative	= rotation * 
-							new Vector3(
-								(b.Position.x-cameraT.position.x) * 0.05f,
-								(b.Position.z-cameraT.position.z) * 0.05f,
-								0.0f);
-						// A 75-pixel radius at 0.05 scale means contacts beyond 1500 world units
-						// are not drawn.
-						if (relative.sqrMagnitude < 75f * 75f){
-							UISprite s = blipSprites[blipIndex];
-							s.UpperLeft = new Vector2(91f + relative.x, -77f - relative.y);
-							s.rotation  = rotation * Quaternion.Euler(0, 0 ,-b.Rotation.y);
-							s.Activate(0f);
-							blipIndex++;
+					if (b != null){
+						Vector3 relative	= RadarOffset(b, rotation);
+						// Contacts 1500 world units away or more wait until every contact in range
+						// has had its chance at a sprite.
+						if (relative.sqrMagnitude < radarRadius * radarRadius){
+							if (blipIndex < blipSprites.Count){
+								PlaceBlip(blipSprites[blipIndex], b, relative, rotation, 1f);
+								blipIndex++;
+							}
+						} else {
+							distantBlips.Add(b);
 						}
 					}
+				}
+				// Distant contacts keep their direction but are pulled in to the radar's rim.
+				foreach (RadarBlip b in distantBlips){
+					if (blipIndex >= blipSprites.Count){
+						break;
+					}
+					Vector3 relative	= RadarOffset(b, rotation);
+					PlaceBlip(	blipSprites[blipIndex],
+								b,
+								relative.normalized * radarRadius,
+								rotation,
+								RimAlpha(relative.magnitude));
+					blipIndex++;
 				}
 			}
 			// The bar width is (11 - TimeToRepair) * 4.95. With TimeToRepair at 6 it is 24.75, and
@@ -657,6 +685,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of a contact from the radar centre in pixels, turned with the view. World X/Z offsets
+	/// are scaled by radarScale, so a contact 200 units away lands 10 pixels from the centre.
+	/// </summary>
+	Vector3 RadarOffset(RadarBlip b, Quaternion rotation){
+		return rotation * 
+			new Vector3(
+				(b.Position.x-cameraT.position.x) * radarScale,
+				(b.Position.z-cameraT.position.z) * radarScale,
+				0.0f);
+	}
+	
+	/// <summary>
+	/// Shows a blip sprite at an offset from the radar centre, which is at (91, -77). Alpha is set
+	/// every time because the sprite may have been a faint rim marker in the frame before.
+	/// </summary>
+	void PlaceBlip(UISprite s, RadarBlip b, Vector3 offset, Quaternion rotation, float alpha){
+		s.UpperLeft = new Vector2(91f + offset.x, -77f - offset.y);
+		s.rotation  = rotation * Quaternion.Euler(0, 0 ,-b.Rotation.y);
+		s.Activate(0f);
+		s.FadeAlpha(alpha, 0f);
+	}
+	
+	/// <summary>
+	/// Opacity of a contact pinned to the rim, from its true offset in pixels. It falls evenly from
+	/// rimAlphaNear at the radar's range to rimAlphaFar at twice the range, and stays there.
+	/// </summary>
+	float RimAlpha(float pixels){
+		float beyond	= (pixels - radarRadius) / radarRadius;
+		return MathLib.Clamp(	rimAlphaNear - beyond * (rimAlphaNear - rimAlphaFar), 
+								rimAlphaFar, 
+								rimAlphaNear);
+	}
+
 	public void ShowUseRepair(){
 		useRepair.Activate(.1f);		
 	}
@@ -727,7 +789,8 @@
 	}
 	
 	/// <summary>
-	/// Ignores duplicates, so a blip registered twice is still drawn once.
+	/// Ignores duplicates, so a blip registered twice is still drawn once. A registered blip can
+	/// show at any distance: out of radar range it becomes a faint marker on the rim.
 	/// </summary>
 	public void RegisterBlip (RadarBlip blip){
 		if (!radarBlips.Contains(blip)){
